One awkward value in a connection's stored XML config makes the whole config unreadable. The three flags and the current status are kept as text. An empty element for any of them fails the load, and so does a flag written as 1 or 0, which is ordinary XML boolean text. The failure never says which field was at fault. Flags should also accept 1 and 0, an empty element should count the same as a missing one, and text that really is wrong should still fail, naming the element and its value. What gets written must not change.

The config object keeps three booleans and one enum as text, each through a string property that sits beside the real one. Reading goes through the setters, and these are strict in an unhelpful way: the flags call bool.Parse directly, and the status calls System.Enum.Parse directly. Whatever those two methods refuse, the whole config refuses.

The text form is there for a good reason. The comment above FillDestFieldsNT says the NF-e engine writes flags as bool.ToString(), so "True" and "False" with a capital letter, which the serializer's own boolean does not read. Going through text solves that, but it loses the other half of xsd:boolean: "1" and "0" are valid there, and bool.Parse rejects both. The workaround therefore accepts what the engine writes and refuses a form that any ordinary XML tool may produce.

Empty elements are the second gap. When an element is absent, its setter is never called and the property keeps whatever the object holds after construction. When the element is present but empty, the setter receives an empty string. bool.Parse then throws a FormatException, and Enum.Parse throws an ArgumentException, which the present comment on CurrentStatusAsString admits. To someone maintaining a config, an empty element and a missing one mean the same thing, yet one loads and the other does not.

The cost is larger than a single field. The connection object deserializes the config text as a whole and later takes its supported events from the same result, so one empty flag also takes the events away. The messages do not help either: neither parse method knows which element its text came from. The serializer normally wraps such an exception in an InvalidOperationException that gives a position in the document, but nothing in it says that USEONLYDEFAULTNAMESPACE, for example, is the field to fix.

I could let the serializer handle the flags as real booleans, which would bring "1" and "0" for free. That breaks on "True", the very text the engine writes, so it is no option. I could also swallow every bad value and carry on with a default. That would hide real mistakes: a flag holding "yes" would silently become false and alter how documents are built or cancelled. Only empty text is harmless enough to pass over; anything else unreadable has to keep failing.

So the three flag setters share one private reader, ReadFlag, and the status gets its own, ReadStatus. ReadFlag receives the element name, the text and the value the property holds now. Blank text returns that current value. Otherwise bool.TryParse goes first, so everything bool.Parse accepts today gives the same answer, and only then are "1" and "0" considered. Passing the current value in, rather than returning a fixed false, is what makes an empty element behave like an absent one, and it would stay right if the constructor ever gave a flag another starting value.

Take FillDestFieldsNT holding "1". Today bool.Parse("1") throws and the config does not load. With ReadFlag, TryParse fails, the trimmed text equals "1", and the flag becomes true. With "False" both ways give false, and " true " with spaces around it gives true both ways, because the framework's boolean parsing already ignores surrounding white space. With "yes" both ways throw a FormatException, but the message becomes: Element 'FillDestFieldsNT' has the value 'yes', which is not True, False, 1 or 0.

For CurrentStatus, an empty string throws an ArgumentException today; ReadStatus returns the status the object already has, exactly as if the element were missing. Text such as "abc", assuming no status has that name, still throws an ArgumentException, now with the element and the text in its message and the framework's exception kept inside it. A number too large for the enum's underlying type makes Enum.Parse throw an OverflowException instead, so I catch that one separately and rethrow the same type. Code that distinguishes these exceptions by type sees no difference.

There is one leniency I leave alone. Enum.Parse accepts a number that matches no member, so "99" probably becomes a status without a name. Rejecting it would be stricter than today and could stop a config that currently loads, which is the opposite of what is wanted here. Whether such numbers exist in stored data still has to be checked before anyone tightens that. The lookup by name stays case-sensitive for the same reason: it is a separate question, and nothing in the need at hand depends on it.

The message has to name the element as it stands in the document, not the property. These differ for UseOnlyDefaultNameSpace, whose element is entirely in capitals. Typing the name once in the attribute and again in the setter invites the two to drift apart, so I put the four names in private constants and use each in both places. Attribute arguments accept constants, and the constants hold the same strings the attributes hold now, so the element names in the XML do not move.

Writing stays as it is. The flag getters still return bool.ToString(), so a flag read from "1" is written back as "True", the form the engine itself uses. The status getter still writes the integer value. A config that arrives with an empty flag and is saved again will carry an explicit "False" rather than an empty element, which is the same meaning spelled out. The string properties keep their names, their types and their place in the class, so the order of elements on output holds too.

A caller can notice a few things. Assigning null or empty text to one of these string properties directly no longer throws; it leaves the value alone. The text of the exceptions for bad values is different, which matters only to code that compares messages, and that is unlikely. The comments need care as well: the one beside the status getter says empty text throws, which stops being true, and the one above the flags should mention the digits.

Tests should deserialize small documents rather than only call setters, since that also proves the element names. For each flag I would cover "True", "false", "1", "0", an empty element, a missing element and "yes", with the last one checked for the element name and the value in the inner exception. For the status I would cover its number, a member name, an empty element compared with a missing one, unknown text and an oversized number. A final case should load a flag as "1", serialize it and expect "True", so that lenient reading never leaks into what is stored.

@@ -39,6 +39,17 @@
     /// </summary>
     public class FieldsNFeConfigXml
     {
+        #region Constants
+
+        // Element names of the fields kept as text. The XML attributes and the error messages
+        // share them, so a message names the element as it stands in the config.
+        private const string FillDestFieldsNTElement = "FillDestFieldsNT";
+        private const string CurrentStatusElement = "CurrentStatus";
+        private const string UseOnlyDefaultNameSpaceElement = "USEONLYDEFAULTNAMESPACE";
+        private const string ControlCancelTimeElement = "ControlCancelTime";
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -56,15 +67,20 @@
         #region Public Properties
 
         // The NF-e engine writes these flags as bool.ToString() ("True"/"False"), which XmlSerializer's xsd:boolean
-        // does not read; they are read and written through text, as CurrentStatus is.
+        // does not read; they are read and written through text, as CurrentStatus is. On reading,
+        // the "1"/"0" of xsd:boolean are taken as well, see ReadFlag.
         /// <summary>
         /// Get, Set FillDestFieldsNT.
         /// </summary>
         [XmlIgnore]
         public bool FillDestFieldsNT { get; set; }
 
-        [XmlElement(ElementName = "FillDestFieldsNT")]
-        public string FillDestFieldsNTAsString { get { return FillDestFieldsNT.ToString(); } set { FillDestFieldsNT = bool.Parse(value); } }
+        [XmlElement(ElementName = FillDestFieldsNTElement)]
+        public string FillDestFieldsNTAsString
+        {
+            get { return FillDestFieldsNT.ToString(); }
+            set { FillDestFieldsNT = ReadFlag(FillDestFieldsNTElement, value, FillDestFieldsNT); }
+        }
 
         /// <summary>
         /// Get, Set CurrentStatus.
@@ -75,12 +91,12 @@
         /// <summary>
         /// Get, Set CurrentStatus as string
         /// </summary>
-        [XmlElement(ElementName = "CurrentStatus")]
+        [XmlElement(ElementName = CurrentStatusElement)]
         public string CurrentStatusAsString {
-            // Stored as the integer value; on reading, Enum.Parse takes a name or a number, and
-            // empty or unknown text throws.
+            // Stored as the integer value; on reading, a name or a number is taken, empty text
+            // leaves the status as it is, and unknown text throws.
             get { return ((int)CurrentStatus).ToString(); }
-            set { CurrentStatus = (JalvaTec.eForms.New.Core.Business.Model.Enum.ConnectionStatusEnum)System.Enum.Parse(typeof(JalvaTec.eForms.New.Core.Business.Model.Enum.ConnectionStatusEnum),value); }
+            set { CurrentStatus = ReadStatus(value, CurrentStatus); }
         }
 
         /// <summary>
@@ -89,8 +105,12 @@
         [XmlIgnore]
         public bool UseOnlyDefaultNameSpace { get; set; }
 
-        [XmlElement(ElementName = "USEONLYDEFAULTNAMESPACE")]
-        public string UseOnlyDefaultNameSpaceAsString { get { return UseOnlyDefaultNameSpace.ToString(); } set { UseOnlyDefaultNameSpace = bool.Parse(value); } }
+        [XmlElement(ElementName = UseOnlyDefaultNameSpaceElement)]
+        public string UseOnlyDefaultNameSpaceAsString
+        {
+            get { return UseOnlyDefaultNameSpace.ToString(); }
+            set { UseOnlyDefaultNameSpace = ReadFlag(UseOnlyDefaultNameSpaceElement, value, UseOnlyDefaultNameSpace); }
+        }
 
 
         /// <summary>
@@ -104,8 +124,12 @@
         [XmlIgnore]
         public bool ControlCancelTime { get; set; }
 
-        [XmlElement(ElementName = "ControlCancelTime")]
-        public string ControlCancelTimeAsString { get { return ControlCancelTime.ToString(); } set { ControlCancelTime = bool.Parse(value); } }
+        [XmlElement(ElementName = ControlCancelTimeElement)]
+        public string ControlCancelTimeAsString
+        {
+            get { return ControlCancelTime.ToString(); }
+            set { ControlCancelTime = ReadFlag(ControlCancelTimeElement, value, ControlCancelTime); }
+        }
 
         /// <summary>
         /// Get, Set TimeLimitCanc
@@ -118,6 +142,62 @@
         [XmlArray("SupportedEvents")]
         [XmlArrayItem("Event")]
         public List<EventNFeConfigXml> SuportedEvents { get; set; }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Read a flag from "True"/"False" in any case, or from "1"/"0".
+        /// Empty text gives the current value, as a missing element does.
+        /// </summary>
+        private static bool ReadFlag(string elementName, string text, bool current)
+        {
+            if (text == null || text.Trim().Length == 0)
+                return current;
+
+            bool flag;
+            if (bool.TryParse(text, out flag))
+                return flag;
+
+            string trimmed = text.Trim();
+            if (trimmed == "1" || trimmed == "0")
+                return trimmed == "1";
+
+            throw new FormatException(DescribeBadValue(elementName, text, "True, False, 1 or 0"));
+        }
+
+        /// <summary>
+        /// Read the connection status from its name or its number.
+        /// Empty text gives the current value, as a missing element does.
+        /// </summary>
+        private static JalvaTec.eForms.New.Core.Business.Model.Enum.ConnectionStatusEnum ReadStatus(string text, JalvaTec.eForms.New.Core.Business.Model.Enum.ConnectionStatusEnum current)
+        {
+            if (text == null || text.Trim().Length == 0)
+                return current;
+
+            const string expected = "a status name or number";
+            try
+            {
+                return (JalvaTec.eForms.New.Core.Business.Model.Enum.ConnectionStatusEnum)System.Enum.Parse(typeof(JalvaTec.eForms.New.Core.Business.Model.Enum.ConnectionStatusEnum), text);
+            }
+            catch (ArgumentException error)
+            {
+                throw new ArgumentException(DescribeBadValue(CurrentStatusElement, text, expected), error);
+            }
+            catch (OverflowException error)
+            {
+                throw new OverflowException(DescribeBadValue(CurrentStatusElement, text, expected), error);
+            }
+        }
+
+        /// <summary>
+        /// Message for text that can not be read, with the element that holds it.
+        /// </summary>
+        private static string DescribeBadValue(string elementName, string text, string expected)
+        {
+            return string.Format("Element '{0}' has the value '{1}', which is not {2}.", elementName, text, expected);
+        }
 
         #endregion
 
